Arrow keys nudge the pointer over the image one screen pixel at a time, which is slow for anything beyond the last small correction. Holding Shift with an arrow key should move it ten pixels per press; plain arrows must keep their single-pixel step.

OnKeyDown copies Cursor.Position, shifts it by a fixed 1 in the direction of the arrow key and writes it back. That suits final positioning, but covering forty pixels takes forty presses or a long key repeat. A coarser step on the same keys fills the gap between that and reaching for the mouse.

Changing the step alone is not enough. IsInputKey compares the whole keyData with Keys.Up, Keys.Down, Keys.Left and Keys.Right, and keyData carries the modifier bits. Shift+Right arrives as Keys.Right | Keys.Shift, matches none of them and falls through to the base method, so the form probably treats it as focus navigation before OnKeyDown sees it. I therefore strip only the Shift bit before the comparison. Masking down to the bare key code would be shorter, but it would also claim Ctrl and Alt combinations, which a host form may want for itself.

In OnKeyDown I choose the step from e.Modifiers == Keys.Shift rather than from e.Shift, so a combination such as Ctrl+Shift+Left keeps the one-pixel step if it gets this far. With the pointer at (400, 300), Right gives (401, 300) both before and after. Shift+Right is not claimed as an input key today; afterwards it is claimed and gives (410, 300), and Shift+Up gives (400, 290). The step stays in screen pixels at any zoom, just as the single step does. Pressing Shift by itself matches no arrow, so the pointer is set back to where it already is.

The one visible cost is that Shift+arrow no longer reaches the form for moving focus while this control has it, which is already the case for plain arrows. A test should pin down that IsInputKey accepts all four arrows with and without Shift, that Ctrl+arrow still goes to the base method, and that the two step sizes are 1 and 10 in each direction.

@@ -544,27 +544,31 @@
 
         protected override bool IsInputKey(Keys keyData)
         {
-            // Arrow keys are claimed as input keys so that OnKeyDown receives them, rather than
-            // the form using them to move focus.
-            if (keyData == Keys.Up || keyData == Keys.Down) return true;
-            if (keyData == Keys.Left || keyData == Keys.Right) return true;
+            // Arrow keys, alone or with Shift, are claimed as input keys so that OnKeyDown
+            // receives them, rather than the form using them to move focus. Combinations with
+            // Ctrl or Alt are left to the base class.
+            var key = keyData & ~Keys.Shift;
+            if (key == Keys.Up || key == Keys.Down) return true;
+            if (key == Keys.Left || key == Keys.Right) return true;
             return base.IsInputKey(keyData);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Moves the screen pointer by one pixel per arrow press, for fine positioning. Any
-            // other key sets the pointer back to where it already is.
+            // Moves the screen pointer by one pixel per arrow press, for fine positioning, or by
+            // ten pixels while only Shift is held. Any other key sets the pointer back to where it
+            // already is.
+            var step = e.Modifiers == Keys.Shift ? 10 : 1;
             var newPos = new System.Drawing.Point(Cursor.Position.X, Cursor.Position.Y);
             
             if (e.KeyCode == Keys.Left)
-                newPos.X -= 1;
+                newPos.X -= step;
             if (e.KeyCode == Keys.Right)
-                newPos.X += 1;
+                newPos.X += step;
             if (e.KeyCode == Keys.Up)
-                newPos.Y -= 1;
+                newPos.Y -= step;
             if (e.KeyCode == Keys.Down)
-                newPos.Y += 1;
+                newPos.Y += step;
 
             Cursor.Position = newPos;
 
